The whole-claim feedback form drops a typed remark without a word when it is closed by any route other than a successful submission. A user who forgets to submit, or closes after a failed attempt, loses the text and the feedback never arrives. Closing with an unsent remark should ask whether to submit it first, discard it, or go back to editing. If that submission fails, the form must stay open with the remark intact. An empty remark, an already submitted one, or Windows shutting down should bring no question. Submitting from the toolbar should keep working as it does today.

DoFeedBack is the one path here that does anything with what the user types. It reads the text of txtAdtRemark, refuses a null or empty value with warning 30657, sends the text to the service, and on success shows message 30658, sets returnFlag and calls Close. It is reached from the toolbar handler through index 91. If the user never presses that button, the remark only exists in the text box and goes away with the form.

The same loss is waiting after a failed call. The catch block sets reVal to false and shows the error, and its comment says the form stays open so the user can try again. That is true as far as it goes, but nothing stops the user from dismissing the error and then closing the window out of habit. returnFlag is still false at that point, so the calling screen can tell that no feedback was sent, yet the user gets no hint that the text is gone.

The check belongs in the closing of the form, not in the toolbar handler. A form can be closed by its title bar, by the keyboard, by a parent window closing, or by a toolbar item that the base class probably handles itself. A test on toolbar indexes would cover only the last of these. OnFormClosing sees them all, receives the reason for the close, and can refuse it through Cancel, so one override is enough.

A plain "discard, yes or no" question would be smaller, but it sends a user who merely forgot to submit back to the form to find the button. Since the form already knows how to submit, I prefer three answers: Yes submits and then closes, No discards and closes, Cancel returns to the form. That fits MessageBoxButtons.YesNoCancel directly.

The Yes answer cannot simply call DoFeedBack as it stands, because DoFeedBack ends by calling Close. Run from inside a close that is already under way, that would start the closing sequence a second time from within the first. So I separate the two duties. A new SubmitFeedBack makes the call, reports the outcome and sets returnFlag, but leaves the window alone. DoFeedBack keeps the empty-remark warning, asks for the submission, and closes only when it succeeds. The inner test of reVal around Close disappears, since it sits inside a block that has already tested the same variable.

The toolbar path then has to pass through the new check without being questioned. It does, because SubmitFeedBack sets returnFlag before DoFeedBack calls Close, and the closing check skips the question once returnFlag is true. I use the existing public flag for this instead of adding a second private one: "feedback was submitted" is exactly what it already means, and two flags for one fact could drift apart.

Take the remark "bearing replaced" and a user who closes the window without submitting. Under the present lines DoFeedBack never runs, returnFlag stays false and the text is lost. Under the new lines HasRemark is true and returnFlag is false, so the question appears. Yes sends "bearing replaced" just as the toolbar would, shows 30658, leaves returnFlag true and lets the close go on. No closes with returnFlag false, which is what the calling screen gets today. Cancel leaves the form and the text where they are.

Now take the same remark with a service call that throws. From the toolbar, both the present and the new lines show the error, return false and leave the form open. From the closing question, SubmitFeedBack returns false, ConfirmClose passes that on, and Cancel becomes true, so the window stays with the remark still in the box. The user is not trapped: closing again brings the question back, and No gets out without another call.

With an empty box, pressing the toolbar button still gives warning 30657 and returns false before anything is sent, and closing the window asks nothing. Both decisions go through one small HasRemark method, so they cannot disagree about what counts as a remark. It keeps the present null-or-empty test. A box holding only a space therefore still counts as a remark: it can be submitted today, and it would bring up the question on closing. I leave that rule alone because changing it would alter what the service accepts from this form.

Some closes should not wait for an answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the shutdown or the attempt to end the program, so those two go straight through and the remark is lost as it is now. A close because the parent window or the application is exiting does ask, since there is still a user at the screen who can decide. If Cancel is already true on entry, I ask nothing either, because a close that is not going to happen needs no decision.

The override runs its own check first and calls the base afterwards, in every case. Handlers attached to FormClosing then see the final values of Cancel and returnFlag instead of values that the question may still change. The cost is that such a handler could refuse the close after the remark has gone out, leaving the form open with returnFlag true. That seems acceptable, and a later close would then not ask again. Whether the base form has a closing question of its own still has to be checked, as two in a row would be tiresome.

The default button needs some thought. MessageBox makes the first button the default, so a stray Enter would choose Yes and send a half-written remark to the service. I set the default to the third button, Cancel, which is the answer that neither sends nor loses anything. For the wording I use a constant in this class, in Chinese like the summaries here, with the form's own caption as title. The warning and success messages go through numeric codes, but a new code would need an entry held elsewhere, and borrowing 30657 or 30658 would say the wrong thing. The text can move to a code once one exists.

A few comments stop being accurate and need to follow. The header says that DoFeedBack sets returnFlag and closes the form, and the summary on returnFlag ties it to the call in DoFeedBack, while a submission can now also start from closing. The comment on the toolbar switch should speak of toolbar items only, and the one in the catch block should say that the caller keeps the form open, as the method around it no longer has a say in that.

Tests should pin down the combinations more than the wording. With a remark present: Yes and a successful call closes with returnFlag true and exactly one service call; Yes and a throwing call stays open with the text intact and returnFlag false; No closes with no call; Cancel stays open with no call. With an empty remark, closing asks nothing. A successful submission from the toolbar closes without a question. A close with WindowsShutDown goes through unasked even when a remark is waiting. The message box makes these awkward to automate, so a short manual pass over the same list is probably the realistic form.

@@ -3,7 +3,10 @@
  * query-template service call. The constructor keeps the claim entity and fills the dealer, branch
  * and claim-number fields from it. On the toolbar, item index 91 runs DoFeedBack. DoFeedBack
  * requires a remark, sends four positional parameters under a fixed query ID, then reports the
- * outcome. Only on success does it set returnFlag and close the form.
+ * outcome. Only on success is returnFlag set and the form closed.
+ * Closing the form in any other way while a remark is still unsent asks the user whether to submit
+ * it first, discard it or go on editing. A Windows shutdown or a close from Task Manager does not
+ * wait for that question.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,8 @@
     public partial class UI_SVC_1544 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         /// <summary>
-        /// Stays false unless the service call in DoFeedBack succeeds. The caller can read it after
-        /// the form closes.
+        /// Stays false unless the remark is submitted successfully, either from the toolbar or from
+        /// the question asked on closing. The caller can read it after the form closes.
         /// </summary>
         public bool returnFlag = false;
         #region 私有字段
@@ -31,6 +34,13 @@
         /// The fixed query ID sent with every feedback call.
         /// </summary>
         decimal nQueryID = 20809349;
+        /// <summary>
+        /// Asked when the form is closed while the remark has not been submitted. Yes submits it,
+        /// No discards it and Cancel returns to the form.
+        /// </summary>
+        private const string UnsentRemarkQuestion =
+            "反馈内容尚未提交，是否在关闭前提交？\r\n\r\n" +
+            "是：提交后关闭\r\n否：放弃内容并关闭\r\n取消：返回继续编辑";
         #endregion 私有字段
 
         #region 方法
@@ -79,8 +89,9 @@
 
             switch (toolButton)
             {
-                // Only index 91 runs the feedback, and its result becomes the return value. Every
-                // other index returns true.
+                // Of the toolbar items only index 91 runs the feedback, and its result becomes the
+                // return value. Every other index returns true. An unsent remark is looked after
+                // in OnFormClosing, whichever way the form is closed.
                 case (SOLRIFEN.UI.Common.ToolButton)91:
 
                     bReturn = DoFeedBack();
@@ -98,15 +109,38 @@
         /// </summary>
         private bool DoFeedBack()
         {
-            bool reVal = true;
             // A null or empty remark shows warning 30657 and returns false before any service call
             // is made.
-            if (string.IsNullOrEmpty(this.txtAdtRemark.ControlValueString))
+            if (!this.HasRemark())
             {
                 MessageBoxHelper.MessageBoxWarning("30657");
-                reVal = false;
-                return reVal;
-            }
+                return false;
+            }
+
+            if (!this.SubmitFeedBack())
+            {
+                return false;
+            }
+
+            // returnFlag is true by now, so OnFormClosing lets this close through without asking.
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否已填写反馈内容
+        /// </summary>
+        private bool HasRemark()
+        {
+            return !string.IsNullOrEmpty(this.txtAdtRemark.ControlValueString);
+        }
+
+        /// <summary>
+        /// 提交反馈内容并提示结果，不关闭窗体
+        /// </summary>
+        private bool SubmitFeedBack()
+        {
+            bool reVal = true;
 
             string strRemark = this.txtAdtRemark.ControlValueString;
             decimal nClm = this.faultSpaBePub.NClm;
@@ -127,8 +161,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and the form stays open, so the user can edit
-                    // the remark and try again.
+                    // On failure the error is shown and false is returned. The caller then keeps
+                    // the form open, so the user can edit the remark and try again.
                     reVal = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
@@ -138,12 +172,52 @@
                 // Success message 30658 is shown, with 5 passed as its timeout argument.
                 MessageBoxHelper.MessageBoxOKTime("30658", 5);
                 this.returnFlag = reVal;
-                if (reVal)
-                {
-                    this.Close();
-                }  
             }
             return reVal;
+        }
+
+        /// <summary>
+        /// 窗体关闭前检查未提交的反馈内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a close from Task Manager must not wait for an answer.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            // Nothing is asked when the close is already refused, when the remark has been
+            // submitted or when there is no remark.
+            if (!e.Cancel && canAsk && !this.returnFlag && this.HasRemark())
+            {
+                e.Cancel = !this.ConfirmClose();
+            }
+
+            // The base runs last, so FormClosing handlers see the final Cancel and returnFlag.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 询问如何处理未提交的反馈内容，返回是否可以关闭窗体
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Cancel is the default button, so a stray Enter neither sends nor loses the remark.
+            DialogResult answer = MessageBox.Show(this, UnsentRemarkQuestion, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed submission keeps the form open with the remark in place.
+                    return this.SubmitFeedBack();
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
             #endregion
